In the visual inspections grid, only the edit and delete cells react to the pointer, although clicking an inspection's text or level icon also opens the editor. Hovering over those cells should light up the row's edit icon, so users can tell what a click will do.

The hover feedback lives in two handlers that have to agree. gridVisualInspections_CellMouseMove paints the cell under the pointer with SystemColors.ActiveCaption, and gridVisualInspections_CellMouseLeave puts the grid's background colour back. Both act only when e.ColumnIndex equals colEdit.Index or colDelete.Index, so over any other column nothing happens at all. The click handling probably treats every cell except delete as a request to edit, which I should confirm, and in that case the missing highlight hides a real action.

I want the highlight to name the action rather than the cell. Delete keeps lighting up itself, and every other column lights up the edit cell of the same row. Take the pointer over the text cell of row 2: the present condition is false and no colour changes, while the new lines pick colEdit and paint the edit cell of row 2. With the pointer on the delete cell of row 2, both versions paint that delete cell. Colouring the hovered text cell itself would only say that it reacts, not how. A hand cursor would be state on the whole grid that could linger after a row disappears, whereas a cell's style goes away with its row.

The leave handler needs the same column choice, otherwise the edit cell stays coloured after the pointer moves off the text. Moving from text to edit clears the edit cell and the following mouse move paints it again, so it ends up highlighted. Since every column now reaches the Rows lookup, I check the row index: -1 means a header in both handlers. On leave I also require it to be below Rows.Count, because the list may have been rebuilt with fewer rows while the pointer rested on one.

The two controls that host this view only create it and assign Tire, so nothing changes for them. A test should pin down that entering and leaving a text cell colours and restores that row's edit cell, that delete affects only itself, and that a leave event for a row that no longer exists passes quietly.

@@ -250,23 +250,28 @@
         }
 
         /// <summary>
-        /// Highlights the edit and delete cells under the pointer as hover feedback; CellMouseLeave
-        /// restores them.
+        /// Highlights the cell of the action a click would trigger as hover feedback: delete for
+        /// the delete cell, edit for every other cell of the row. CellMouseLeave restores it.
         /// </summary>
         private void gridVisualInspections_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == colEdit.Index || e.ColumnIndex == colDelete.Index)
-            {
-                var cell = gridVisualInspections.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Row index -1 is the header row, which has no action.
+            if (e.RowIndex > -1)
+            {
+                var actionColumn = e.ColumnIndex == colDelete.Index ? colDelete : colEdit;
+                var cell = gridVisualInspections.Rows[e.RowIndex].Cells[actionColumn.Index];
                 cell.Style.BackColor = SystemColors.ActiveCaption;
             }
         }
 
         private void gridVisualInspections_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == colEdit.Index || e.ColumnIndex == colDelete.Index)
-            {
-                var cell = gridVisualInspections.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // The row may be gone if the list was rebuilt while the pointer rested on it.
+            if (e.RowIndex > -1 && e.RowIndex < gridVisualInspections.Rows.Count)
+            {
+                // Same choice as in CellMouseMove, so the cell highlighted there is the one reset.
+                var actionColumn = e.ColumnIndex == colDelete.Index ? colDelete : colEdit;
+                var cell = gridVisualInspections.Rows[e.RowIndex].Cells[actionColumn.Index];
                 // Restores the grid's background colour (white), not a per-cell colour set
                 // elsewhere.
                 cell.Style.BackColor = gridVisualInspections.BackgroundColor;
